The tests around saved state stop at the saving side. After a unit is moved to another group they check only the settings object, after previews are toggled they never open a fresh window with previews on, and stored streaming settings are read back once but never altered and stored again. We want coverage of the next run: the moved unit appears in its group without duplicate records, the preview choice carries over in its switched-on state, and a changed login or streaming key takes the place of the old one. Users notice when a restart forgets their choices.

What I want to close here is a gap between saving and being used again. In the unit list case, the last checks are that the change counter went up, that the persisted entry for st-tx-61 has the group Room 61, and that the group order ends with Room 61. All three look at the settings object. None of them asks whether a window opened afterwards puts the unit into that group, which is the only part a user ever sees.

The weakness is easy to show with a value. Suppose the window's constructor ignored the persisted group and put every tile into some default group. After the move, the persisted entry would still read Room 61 and the order would still end with Room 61, so the present lines pass. With a second window built from the same settings, the tile for st-tx-61 would carry the default group, the comparison with Room 61 would fail, and the fault would be caught where it matters.

The second window can also reveal another fault. A constructor that records units as it lists them could record the same unit again when it meets settings that are already filled. So after the second window is built I also require exactly one known unit and exactly one persisted entry for st-tx-61, and exactly one Room 61 in the group order. The last of these is not covered by checking the end of the order, because a list ending in Room 61 twice satisfies that check just as well.

The preview case ends with the single receiver page reopened and RetrieveTransmitterPreviews false. That closing check covers the hidden state. I continue from there: setting the page's property to true should make HideTransmitterPreviews false, and a new window with st-rx-67 selected should then show a receiver page whose own value is true, and likewise the value on its SourcesViewModel. A page that always started hidden satisfies the present closing check, and it fails the new one. I do this at the very end of the case so that a second window cannot disturb the steps before it.

For the streaming settings, the closing lines confirm that the access key w-access comes back and that an unset provider is null. They say nothing about storing over an existing file. The new lines take the loaded object, change the YouTube key to yt-key-2, store it through another controller and load again. The expected result is yt-key-2 for the changed key, w-access for the untouched provider and still null for Facebook. A save that silently kept an already existing file would pass today if no file was there at the start, and give the old key under the new lines.

The login deserves the same treatment, and it needs no units or window, so I give it a case of its own. One controller stores the user ops, the next run reads ops back and stores night instead, and a third run must find night with its own password. Reading ops in the middle matters: it shows that the second run really starts from what the first one left, so the final check is about replacement and not about a first write. Dropping the cached information between the steps keeps each read honest, since a cached object would hide a write that never reached the file.

To open the second window I add a small helper, NextRunWindow, beside the method that builds the main window. It calls NewRun and then builds the window from the settings it is given. I prefer that to repeating both calls in each case, because the pairing is the point: it states that this window belongs to a later run. It is a thin layer and changes nothing about how MainWindow itself constructs the view model.

The obvious alternative is to write ClientSettings to its file and read it back before opening the second window. That would be a fuller restart, but it pulls in whatever stores that object, and I would have to learn its location and protect the developer's own file while the tests run. Reusing the same object checks how the window reads the settings, which is the gap I see. The helper's comment says plainly that the object stands for what the earlier run saved, so nobody mistakes it for a test of the settings file.

Running AppInit.Initialize a second time is another option for the login case, but I avoid it. It probably registers process-wide services, and whether it tolerates a repeat call would have to be checked first. The persisted information controller is enough to show replacement. One thing to keep in mind is that the first window stays alive beside the second and probably still follows the same units. I only read from the second one, apart from selecting a tile in it, so the two should not interfere.

Cleanup needs no new work in the unit, preview and streaming cases. The added lines sit inside the existing try blocks, ahead of their finally sections, so those still run if a new check fails. The login case writes the credentials file and relies on the class's own restoring of that file after each test, as its neighbours probably do. Every existing check stays in place and in its order, and only further checks follow them.

@@ -88,6 +88,16 @@
                 new WhiteListViewModel(), settings.UIUnitPersistedInfo, version + StringProvider.OemVersionSuffix, settings);
         }
 
+        /// <summary>
+        /// The window of a later run. The settings object stands for what the earlier run saved; it
+        /// is not written to its file and read back here.
+        /// </summary>
+        private static MainWindowViewModel NextRunWindow(ClientSettings settings)
+        {
+            NewRun();
+            return MainWindow(settings, "2.1.0.7");
+        }
+
         [Fact]
         public void Start_LogsInWithThePersistedCredentials_AndTitlesTheWindow()
         {
@@ -141,6 +151,27 @@
         }
 
         [Fact]
+        public void ALoginChangedInALaterRun_ReplacesTheSavedOne()
+        {
+            var firstRun = PersistedInfoController();
+            firstRun.PersistedInfo.Credentials = new Credentials { UserName = "ops", Password = "day-pass" };
+            Assert.True(firstRun.Save());
+
+            // The second run starts from the first login, so its save has one to replace.
+            NewRun();
+            var secondRun = PersistedInfoController();
+            Assert.Equal("ops", secondRun.PersistedInfo.Credentials.UserName);
+            secondRun.PersistedInfo.Credentials = new Credentials { UserName = "night", Password = "night-pass" };
+            Assert.True(secondRun.Save());
+
+            NewRun();
+            var thirdRun = PersistedInfoController();
+            Assert.True(thirdRun.CanLoadPersistedData());
+            Assert.Equal("night", thirdRun.PersistedInfo.Credentials.UserName);
+            Assert.Equal("night-pass", thirdRun.PersistedInfo.Credentials.Password);
+        }
+
+        [Fact]
         public void MissingOrUnreadableCredentials_StartSignedOut_AndTheWindowAsksForThem()
         {
             // With no file the controller still reports that it can load, and it has no
@@ -285,6 +316,14 @@
                 Assert.Equal("Room 61", settings.UIUnitPersistedInfo.Single(i => i.Uuid == "st-tx-61").Group);
                 // A group that did not exist before is appended at the end of the order.
                 Assert.Equal("Room 61", settings.UIGroupOrder.Last());
+
+                // The next run's window shows the unit in the group it was moved to.
+                var next = NextRunWindow(settings);
+                Assert.Equal("Room 61", next.Devices.Single(d => d.Uuid == "st-tx-61").Group);
+                // Listing the unit again records neither it nor its group a second time.
+                Assert.Single(settings.KnownUnits, k => k.Uuid == "st-tx-61");
+                Assert.Single(settings.UIUnitPersistedInfo, i => i.Uuid == "st-tx-61");
+                Assert.Single(settings.UIGroupOrder, g => g == "Room 61");
             }
             finally
             {
@@ -366,6 +405,14 @@
                 // The window holds one receiver page, so this same instance is opened again and
                 // reads the setting once more.
                 Assert.False(receiver.RetrieveTransmitterPreviews);
+
+                // Previews turned on in this run are on from the start in the next run's window.
+                receiver.RetrieveTransmitterPreviews = true;
+                Assert.False(settings.HideTransmitterPreviews);
+                var next = NextRunWindow(settings);
+                next.SelectDevices(new[] { next.Devices.Single(d => d.Uuid == "st-rx-67") });
+                var nextReceiver = Assert.IsType<RxSettingsViewModel>(next.CurrentSettingsViewModel);
+                Assert.True(nextReceiver.RetrieveTransmitterPreviews && nextReceiver.SourcesViewModel.RetrieveTransmitterPreviews);
             }
             finally
             {
@@ -395,6 +442,15 @@
                 Assert.Equal("w-access", loaded.WowzaSettings.AccessKey);
                 // A provider that was not set comes back null.
                 Assert.Null(loaded.FacebookSettings);
+
+                // One provider changed and saved again: the new key replaces the old one, and the
+                // other providers stay as they were.
+                loaded.YouTubeSettings.ApiKey = "yt-key-2";
+                Assert.True(PersistedInfoController().Save(loaded));
+                var reloaded = PersistedInfoController().Load();
+                Assert.Equal("yt-key-2", reloaded.YouTubeSettings.ApiKey);
+                Assert.Equal("w-access", reloaded.WowzaSettings.AccessKey);
+                Assert.Null(reloaded.FacebookSettings);
             }
             finally
             {
